The salary shown for an offer can be stale. Once `Salary` has been read, its text is kept. Later changes to `MinSalary` or `MaxSalary` raise a change for `Salary`, but reading it still returns the old text.

For example, an offer whose salary was read before its bounds arrived keeps showing "Sin especificar" even after both bounds are filled in. A view that refreshes on that change gets the same wrong value back.

`Salary` should always reflect the current `MinSalary` and `MaxSalary`, while still being built only once per change of those bounds.

The `Salary` getter builds its text through `GetSalary` only while the `salary` field is blank or whitespace. After that it returns the stored text. The constructor seeds the field with "" so that the first read builds it.

The `MinSalary` and `MaxSalary` setters raise `PropertyChanged` for `Salary` and then for themselves. They never touch the cached field. Their own comment admits this: the cached text is kept while it is non-blank, and it is rebuilt only after someone sets `Salary` back to blank. So the change notification promises a new value that the getter never delivers.

Here is a concrete case. A fresh result whose `Salary` is read before its bounds are set gets "Sin especificar", because `GetSalary` requires both `MinSalary` and `MaxSalary` to be non-null.

The same thing happens partway through filling in the bounds. If a handler for the `Salary` change raised by the `MinSalary` setter reads the value before `MaxSalary` is assigned, it caches "Sin especificar" too.

Afterwards, setting `MinSalary` to "1000" and `MaxSalary` to "2000" raises `Salary` twice. Each read still returns "Sin especificar" instead of "$ 1000 - $ 2000". The same staleness applies when a view model edits the bounds of an offer whose salary has already been displayed, which bindings probably do early.

I see two ways to fix this.

One is to drop the cache and have the getter call `GetSalary` on every read, as `Description` does. That would make the explicit `Salary` setter meaningless and change how the constructor's seeding works. The class deliberately keeps `Salary` as its one cached value, so I keep the cache.

The other is to invalidate the cache wherever its inputs change. That is the narrower fix, and it is what the existing notifications already imply.

I add a small private helper that clears the `salary` field and raises the `Salary` change. Both bound setters call it in place of their bare `OnPropertyChanged` for `Salary`. The order of events stays as it is: `Salary` first, then the bound's own name. Handlers therefore see the same sequence they see today; only the value they read back differs.

Clearing to null works with the getter as it stands, because `string.IsNullOrWhiteSpace` treats null as blank. The next read rebuilds the text from whatever bounds are present and caches it again.

Reads still do not raise anything. The getter's comment needs mending: it currently says the text is kept once built, and now it is kept only until a bound changes. The comment in the `MinSalary` setter describing the stale behaviour becomes false and has to be rewritten too.

There are some edge cases.

The early return in each bound setter still applies. Assigning the same bound again neither clears the cache nor raises anything, so an explicitly set `Salary` survives redundant assignments.

A real change to either bound now discards a `Salary` text that was set by hand. That is intended, since the bounds are the source of that text.

Json.NET maps `Salary` by its own name, so a saved offer may carry it. If that key is read before `salarioMin` or `salarioMax`, the stored text is replaced by one rebuilt from the same bounds. In practice this should give the same string, and the stored format does not change.

The constructor sets `Salary` to "" through its setter before any bound exists. That path is untouched.

Callers that only read `Salary`, or copy `Description` and other fields into a new object, behave as before.

A test should create a result, read `Salary` and expect "Sin especificar". It should then set `MinSalary` to "1000" and `MaxSalary` to "2000" and expect "$ 1000 - $ 2000".

A second test should set `MinSalary` to "0" afterwards and expect "$ 2000", proving the cache follows each later change. A third check can assert that the `Salary` change is still raised before the `MinSalary` change.

@@ -304,9 +304,9 @@
                 if (string.Equals(minSalary, value, StringComparison.Ordinal))
                     return;
                 minSalary = value;
-                // Salary is raised here, but its cached text is kept while it is non-blank; it is
-                // rebuilt from MinSalary and MaxSalary only after Salary is set to blank.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Salary)));
+                // Salary is built from MinSalary and MaxSalary, so its cached text is dropped and
+                // its change is raised; the next read rebuilds it from the current bounds.
+                this.ResetSalary();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MinSalary)));
             }
         }
@@ -320,7 +320,7 @@
                 if (string.Equals(maxSalary, value, StringComparison.Ordinal))
                     return;
                 maxSalary = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Salary)));
+                this.ResetSalary();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxSalary)));
             }
         }
@@ -329,8 +329,8 @@
         {
             get
             {
-                // Builds the text on the first read while the field is blank or whitespace, then
-                // keeps it; this read does not raise PropertyChanged.
+                // Builds the text on a read while the field is blank or whitespace, then keeps it
+                // until MinSalary or MaxSalary changes; this read does not raise PropertyChanged.
                 if (string.IsNullOrWhiteSpace(salary))
                     salary = this.GetSalary();
                 return salary;
@@ -370,6 +370,16 @@
             this.PostulantId = "";
             this.Salary = "";
             this.Level = "";
+        }
+
+        /// <summary>
+        /// Drops the cached Salary text, including one set by hand, and raises its change, so the
+        /// next read builds it again from MinSalary and MaxSalary.
+        /// </summary>
+        private void ResetSalary()
+        {
+            salary = null;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Salary)));
         }
 
         private string GetSalary()
